The round-trip tests for sensor files only check whole block contents in one case. The damaged-block, cut-short and open-writer cases look at nothing but the block tag, and no check catches a channel that comes back with extra samples. Several situations are not covered at all: many blocks in one file, a file with no blocks, damage to a block in the middle rather than the first, and a writer that adds a block after a reader has already read the file. These cases need tests, and every surviving block should be checked in full.

The first test compares a block read back with the one `MakeBlock` rebuilds from the same tag. It checks the tag, the channel count, and for each channel the name, sample rate, time-stamp ticks, encoding, metadata and each sample. The SnsrSingle ramp is compared as floats. All of that sits inline in `CompressedAndPlainBlocksReadBackInOrder`. The other tests only do `Assert.Equal("0"` or `"1", ...MetaData["Block"])`.

A reader could get the tag right and still scramble the samples in the block it recovers after skipping a damaged one, or in the last complete block of a truncated file. Those tests would not notice. Those recovery paths are where decoding bugs most likely hide, because the reader has to resynchronise on the next block.

There is also a gap in the inline comparison itself. It loops over `e.Data.Count`, so a channel read back with more samples than were written still passes, as long as the first 64 match. It also picks float or exact comparison by channel index (`c == 0`) rather than by what the channel says its encoding is.

So the first step is to pull the comparison into one helper, `AssertBlockMatches(string tag, SnsrBlock actual)`. It rebuilds the expected block itself, because `MakeBlock` is deterministic. It asserts the tag and `Channels.Count` against the expected count, which is 2 for every `MakeBlock` block, so the old `Assert.Equal(2, ...)` is kept in substance.

For each channel the helper keeps all the checks the first test had. It adds `Assert.Equal(e.Data.Count, a.Data.Count)` before the sample loop. It also decides on single precision from `e.Encoding == SnsrChannel.enEncoding.SnsrSingle`. For `MakeBlock` blocks this is the same split as before: the ramp is set to SnsrSingle explicitly, and the wave keeps whatever the default encoding is, which is probably not SnsrSingle, or the builder would not bother setting it on the ramp.

The ternary still yields a double on both arms, so `Assert.Equal` compares doubles as it did. The comment about single precision moves into the helper and now speaks of "a SnsrSingle channel" and "any other channel" so it stays true.

I considered also asserting that the block metadata dictionaries are equal as a whole. The reader might add bookkeeping keys of its own, though, and the current test never checks for that. Comparing the tag keeps the block-level check as strict as it is now without making up a rule.

With the helper in place, the first test's loop shrinks to one call per block. The damaged-block test keeps `Assert.Single` and checks block "1" in full. The cut-short test checks block "0" in full. None of these loses a check, because the helper asserts the tag first.

For example, in the cut-short test, `Write(true, true)` followed by truncating 30 bytes yields one block today. Only its `"Block"` value of `"0"` is checked. Now the wave and ramp of that block are compared sample by sample as well, so an inflate step that stops early on the last complete block would show up.

New cases come next. `ManyAlternatingBlocksReadBackInOrder` writes 20 blocks with compress set where `i % 3 != 1`. That gives plain blocks at 1, 4, 7 and so on, and compressed blocks elsewhere, so plain blocks follow compressed ones and compressed ones follow each other. It asserts 20 blocks come back and that each matches its index. Tags 10 to 19 have two characters, so block and channel-name lengths vary across the file. That exercises length fields the three-block test never varies.

`DamagedMiddleBlockIsSkipped` covers damage that is not at the start of the file. It writes three plain blocks and flips the byte at `bytes.Length / 2`. I need that position to land in the second block without depending on layout details.

The blocks differ only by the tag character, so call their size s, and let h be whatever comes before the first block, possibly zero. The file length is h + 3s, and its half is h/2 + 1.5s. That is at least h + s whenever s ≥ h. It is below h + 2s always.

A block of 64 doubles plus 64 singles plus metadata is far larger than any plausible file header, so the midpoint probably lies inside the second block, roughly in the middle of it. The existing test already assumes that flipping a byte in the sample area of a plain block makes the reader drop it. So I expect blocks "0" and "2" back, both checked in full. That shows the reader finds its way back to a block boundary after a damaged block that it reached mid-file.

`FileWithNoBlocksReadsNothing` calls `Write()` with no flags, so the writer is opened and closed without a block. It asserts that `ReadAll` returns an empty list. That is a real situation for a logger stopped before its first block. It also separates "no blocks yet" from the missing-file error the last test pins down: Open on an empty but existing file should not throw, and the first `ReadBlock` should be null.

The open-writer test is extended rather than duplicated. Today it writes block "0", reads while the writer holds the file, and closes in `finally`. That the first read already sees block "0" suggests `WriteBlock` probably pushes each block to the file rather than holding it until `Close`.

Building on that, after the first read the test writes block "1", uncompressed this time so both kinds cross the open-writer path. It reads again and expects two blocks, "0" and "1", both matched in full. Each `ReadAll` opens and closes its own reader, so the second read starts fresh. The `finally` still closes the writer so `Dispose` can delete the file, and its comment now mentions the second write.

The missing-file test is left as is. It already pins both error cases, and the new empty-file case complements it.

Finally, the header comment lists what the tests check. It needs to name the helper and the new cases: many blocks, the empty file, damage in the middle, and reading again after the open writer writes more. Otherwise it would understate what the tests cover.

@@ -1,10 +1,12 @@
 /*
  * Round-trips two-channel blocks through SnsrFileWriter and SnsrFileReader, using a fresh temp
  * file per test. Write puts one block per flag, compressed or not, and ReadAll calls ReadBlock
- * until it returns null. The tests check order and contents, recovery from a damaged block and
- * from a file cut short, reading while a writer is open, and the errors for a missing file or an
- * unopened reader. Dispose deletes the file; File.Delete does nothing when the file does not
- * exist.
+ * until it returns null; AssertBlockMatches checks a block read back against the one MakeBlock
+ * builds for its tag. The tests check order and contents, for a few blocks and for many, a file
+ * with no blocks, recovery from a damaged block at the start or in the middle and from a file cut
+ * short, reading while a writer is open and after it writes more, and the errors for a missing
+ * file or an unopened reader. Dispose deletes the file; File.Delete does nothing when the file
+ * does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,33 @@
             return blocks;
         }
 
+        /// <summary>
+        /// Checks a block read back against the block MakeBlock builds for the same tag: the tag,
+        /// the channel count and, per channel, name, rate, time stamp, encoding, metadata, sample
+        /// count and every sample.
+        /// </summary>
+        private static void AssertBlockMatches(string tag, SnsrBlock actual)
+        {
+            SnsrBlock expected = MakeBlock(tag);
+            Assert.Equal(tag, actual.MetaData["Block"]);
+            Assert.Equal(expected.Channels.Count, actual.Channels.Count);
+            for (int c = 0; c < expected.Channels.Count; c++)
+            {
+                SnsrChannel e = expected.Channels[c], a = actual.Channels[c];
+                Assert.Equal(e.Name, a.Name);
+                Assert.Equal(e.SampleRate, a.SampleRate);
+                Assert.Equal(e.TimeStamp.Ticks, a.TimeStamp.Ticks);
+                Assert.Equal(e.Encoding, a.Encoding);
+                Assert.Equal(e.MetaData, a.MetaData);
+                Assert.Equal(e.Data.Count, a.Data.Count);
+                // A SnsrSingle channel comes back at single precision, so its expected values
+                // are cast to float first; any other channel must match exactly.
+                bool single = e.Encoding == SnsrChannel.enEncoding.SnsrSingle;
+                for (int i = 0; i < e.Data.Count; i++)
+                    Assert.Equal(single ? (float)e.Data[i] : e.Data[i], a.Data[i]);
+            }
+        }
+
         [Fact]
         public void CompressedAndPlainBlocksReadBackInOrder()
         {
@@ -71,24 +100,22 @@
             List<SnsrBlock> blocks = ReadAll();
             Assert.Equal(3, blocks.Count);
             for (int b = 0; b < 3; b++)
-            {
-                SnsrBlock expected = MakeBlock(b.ToString()), actual = blocks[b];
-                Assert.Equal(b.ToString(), actual.MetaData["Block"]);
-                Assert.Equal(2, actual.Channels.Count);
-                for (int c = 0; c < 2; c++)
-                {
-                    SnsrChannel e = expected.Channels[c], a = actual.Channels[c];
-                    Assert.Equal(e.Name, a.Name);
-                    Assert.Equal(e.SampleRate, a.SampleRate);
-                    Assert.Equal(e.TimeStamp.Ticks, a.TimeStamp.Ticks);
-                    Assert.Equal(e.Encoding, a.Encoding);
-                    Assert.Equal(e.MetaData, a.MetaData);
-                    // The SnsrSingle channel comes back at single precision, so its expected
-                    // values are cast to float first; the other channel must match exactly.
-                    for (int i = 0; i < e.Data.Count; i++)
-                        Assert.Equal(c == 0 ? e.Data[i] : (float)e.Data[i], a.Data[i]);
-                }
-            }
+                AssertBlockMatches(b.ToString(), blocks[b]);
+        }
+
+        [Fact]
+        public void ManyAlternatingBlocksReadBackInOrder()
+        {
+            // Plain blocks sit at 1, 4, 7 and so on, so plain follows compressed and compressed
+            // follows compressed; tags from 10 on are two characters long.
+            bool[] compress = new bool[20];
+            for (int i = 0; i < compress.Length; i++)
+                compress[i] = i % 3 != 1;
+            Write(compress);
+            List<SnsrBlock> blocks = ReadAll();
+            Assert.Equal(compress.Length, blocks.Count);
+            for (int b = 0; b < blocks.Count; b++)
+                AssertBlockMatches(b.ToString(), blocks[b]);
         }
 
         [Fact]
@@ -101,7 +128,23 @@
             List<SnsrBlock> blocks = ReadAll();
             // The damaged first block is dropped and reading carries on to the second.
             Assert.Single(blocks);
-            Assert.Equal("1", blocks[0].MetaData["Block"]);
+            AssertBlockMatches("1", blocks[0]);
+        }
+
+        [Fact]
+        public void DamagedMiddleBlockIsSkipped()
+        {
+            Write(false, false, false);
+            byte[] bytes = File.ReadAllBytes(path);
+            // The three blocks are the same size give or take a tag character, so the middle of
+            // the file lies inside the second block.
+            bytes[bytes.Length / 2] ^= 0xFF;
+            File.WriteAllBytes(path, bytes);
+            List<SnsrBlock> blocks = ReadAll();
+            // Reading finds its way past the damaged block to the third.
+            Assert.Equal(2, blocks.Count);
+            AssertBlockMatches("0", blocks[0]);
+            AssertBlockMatches("2", blocks[1]);
         }
 
         [Fact]
@@ -114,7 +157,7 @@
                 f.SetLength(whole - 30);
             List<SnsrBlock> blocks = ReadAll();
             Assert.Single(blocks);
-            Assert.Equal("0", blocks[0].MetaData["Block"]);
+            AssertBlockMatches("0", blocks[0]);
         }
 
         [Fact]
@@ -123,10 +166,27 @@
             SnsrFileWriter writer = new SnsrFileWriter();
             writer.Open(path);
             writer.WriteBlock(MakeBlock("0"), true);
-            // ReadAll runs while the writer still holds the file; finally closes the writer so
-            // Dispose can delete it.
-            try { Assert.Equal("0", Assert.Single(ReadAll()).MetaData["Block"]); }
+            // ReadAll runs while the writer still holds the file, before and after it writes a
+            // second block; finally closes the writer so Dispose can delete it.
+            try
+            {
+                AssertBlockMatches("0", Assert.Single(ReadAll()));
+                writer.WriteBlock(MakeBlock("1"), false);
+                List<SnsrBlock> blocks = ReadAll();
+                Assert.Equal(2, blocks.Count);
+                AssertBlockMatches("0", blocks[0]);
+                AssertBlockMatches("1", blocks[1]);
+            }
             finally { writer.Close(); }
+        }
+
+        [Fact]
+        public void FileWithNoBlocksReadsNothing()
+        {
+            // A writer opened and closed before any block leaves a file the reader can open, and
+            // its first ReadBlock returns null.
+            Write();
+            Assert.Empty(ReadAll());
         }
 
         [Fact]
